The GPRS settings quietly swallow several situations that make a device's configuration hard to debug. A server entry with no usable address just disappears from the generated SERVER commands. A SERVER# reply is dropped when there is no server entry to take it. Empty replies are ignored. An APN reply that matches nothing leaves the fields unchanged without any sign. An APNAUTO value other than 0 or 1 is silently read as off. Each of these cases should leave a short trace in the debug output saying what was skipped or assumed, and why. Generated commands and parsed values must not change.

This class turns the GPRS settings into device commands and reads the device's replies back. It has three spots where something is silently discarded or assumed. When one of them fires during a read-back or a send, the user sees a field that did not change or a server that was never configured, and nothing says why.

The first spot is `GenerateServerCommands`. It maps every server to `GenerateCommand()` and filters out blank results with `Where`. The summary comment says this is deliberate: a server with a blank address or an out-of-range port gives no command. That is fine as behaviour, but the caller only gets a shorter sequence. If someone fills in two servers and one has a bad port, the device receives a single SERVER command and nothing marks the other one as skipped. I want a trace line that names the position of the skipped server and its `DomainOrIp`, since that is what the user typed.

The second spot is routing the replies. `ParseBatchResponse` returns at once on an empty or null reply. It sends anything whose query contains "SERVER#" to `Servers.FirstOrDefault()?.ParseResponse`, so when the collection is empty the `?.` drops the reply. Everything else goes to the APN parser, including replies to queries that have nothing to do with APN. `GetAllQueryCommands` has the matching case: with no servers it never asks SERVER# at all, and nothing says so either.

The third spot is `ApnConfig.ParseResponse`. It first tries `ExtractResponseValues` with "APNAUTO". On a hit it sets `ApnAdaptive` to On only when the value is exactly "1", so "0", "2" or any stray text all become Off. If that misses, it tries "APN", and when that yields nothing it simply returns. A garbled reply therefore looks exactly like "the device agreed with what we had".

There is no logger in this file and none is injected. I use `System.Diagnostics.Debug.WriteLine` behind one small internal static helper, `Log`, on `GPRSSettingsViewSettings`, which adds a "[GPRS]" prefix so the lines are easy to pick out. `ApnConfig` lives in the same file and assembly and calls the same helper. `Debug.WriteLine` is conditional on DEBUG, but `Log` is not, so in release builds only the write inside `Log` disappears; the interpolated messages passed to `Log` are still built. Parsing and command generation still pay for building those messages there. I considered `Trace` so the lines also reach release builds, but that needs listener setup elsewhere. The need here is a developer reading replies from a device on the bench, so Debug fits. The helper is internal rather than public so that no caller outside the assembly starts depending on it. It is also the one place to change if a real logger is wired in later. The only new import is `System.Diagnostics`.

`GenerateServerCommands` has to keep giving exactly what it gives today: the same commands, in the same order, lazily. I rewrite it as an iterator with `foreach` and a running index. It yields a command when it is not blank and logs otherwise. Using `foreach` rather than indexing with a `for` loop keeps one more detail the same: changing `Servers` while the sequence is enumerated still throws, as the `Select` version did. Being an iterator, it still runs nothing until enumerated, so the log lines appear when the commands are actually consumed. That is the moment that matters. I extend its summary comment to mention the trace.

In `ParseBatchResponse` the early return on an empty reply gets a log naming the query. The SERVER# branch now takes the first server into a local so that the null case can be logged before returning. When a server exists it still calls `ParseResponse` on it exactly as before. In the other branch, a query that contains neither "SERVER#" nor "APN" is still handed to `APN.ParseResponse` unchanged, but first a line notes that it was routed there by default. A null `queryCommand` would still throw at `Contains` as it does now; I am not changing that.

In `ApnConfig.ParseResponse`, when the APNAUTO value is neither "0" nor "1", a log says it is taken as off, and the assignment stays as it is. When neither pattern matches, the raw reply is logged before the existing return. After a successful APN read, the log gives the name and only whether a user was set, not the user or password text. That is enough to tell an empty user field from a set one. It matches the comment that missing user or password fields become empty, which I leave as it stands.

Two examples. Take a settings object whose first server has `DomainOrIp` "a.example.com" and whose second is a fresh `ServerConfig`, presumably with an empty address. Today `GenerateServerCommands` yields one SERVER command and says nothing. Afterwards it yields the same single command and writes "[GPRS] Server 1 ('') gives no SERVER command and is left out". Now take `ParseBatchResponse("", "APN#")`. It returns without touching anything both before and after. The new code also writes "[GPRS] Empty reply to APN#; nothing parsed". `ParseBatchResponse("APNAUTO:0", "APNAUTO#")` behaves as today: the query contains "APN", so no routing line appears, the value is "0", so no warning appears, and `ApnAdaptive` becomes Off.

On edge cases: `GenerateCommand()` may return null, and `string.IsNullOrWhiteSpace` treats that the same as blank, as the old `Where` did. An empty `Servers` collection gives an empty sequence from `GenerateServerCommands` without any per-server line. It gives one line from `GetAllQueryCommands` about SERVER# not being queried. An existing test checks that a fresh object asks "APNAUTO#", "APN#", "SERVER#" in that order; that is untouched, because the query branch only gains an else.

Tests cannot see Debug output easily and should not need to. What they should pin down is that nothing observable moved. A server list containing a blank entry still yields only the valid commands in order. A SERVER# reply with an empty server list leaves the APN fields unchanged and does not throw. An APNAUTO reply of "2" still sets `ApnAdaptive` to Off. An unmatched reply leaves `ApnName` as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LanmeLia.Models
@@ -19,10 +20,20 @@
 
         /// <summary>
         /// Servers with a blank address or a port out of range give no command and are left out.
+        /// Each server left out is written to the debug output with its position in the list.
         /// </summary>
         public IEnumerable<string> GenerateServerCommands()
         {
-            return Servers.Select(server => server.GenerateCommand()).Where(command => !string.IsNullOrWhiteSpace(command));
+            int index = 0;
+            foreach (var server in Servers)
+            {
+                string command = server.GenerateCommand();
+                if (string.IsNullOrWhiteSpace(command))
+                    Log($"Server {index} ('{server.DomainOrIp}') gives no SERVER command and is left out");
+                else
+                    yield return command;
+                index++;
+            }
         }
 
         /// <summary>
@@ -34,17 +45,36 @@
                 yield return query;
             if (Servers.Count > 0)
                 yield return Servers[0].GetQueryCommand();
+            else
+                Log("No server entries; SERVER# is not queried");
         }
 
         public void ParseBatchResponse(string deviceResponse, string queryCommand)
         {
             if (string.IsNullOrEmpty(deviceResponse))
+            {
+                Log($"Empty reply to {queryCommand}; nothing parsed");
                 return;
+            }
             if (queryCommand.Contains("SERVER#", StringComparison.OrdinalIgnoreCase))
-                Servers.FirstOrDefault()?.ParseResponse(deviceResponse);
+            {
+                var first = Servers.FirstOrDefault();
+                if (first == null)
+                {
+                    Log($"Reply to {queryCommand} dropped: no server entry to receive it");
+                    return;
+                }
+                first.ParseResponse(deviceResponse);
+            }
             else
+            {
+                if (!queryCommand.Contains("APN", StringComparison.OrdinalIgnoreCase))
+                    Log($"Reply to {queryCommand} is not an APN or SERVER query; handed to the APN parser");
                 APN.ParseResponse(deviceResponse);
+            }
         }
+
+        internal static void Log(string message) => Debug.WriteLine($"[GPRS] {message}");
     }
 
     /// <summary>
@@ -91,16 +121,22 @@
             string[] adaptive = ExtractResponseValues(deviceResponse + ";", "APNAUTO", 1);
             if (adaptive.Length > 0)
             {
+                if (adaptive[0] != "0" && adaptive[0] != "1")
+                    GPRSSettingsViewSettings.Log($"APNAUTO value '{adaptive[0]}' is neither 0 nor 1; taken as off");
                 ApnAdaptive = adaptive[0] == "1" ? AdaptiveSwitchState.On : AdaptiveSwitchState.Off;
                 return;
             }
 
             string[] values = ExtractResponseValues(deviceResponse + ";", "APN", 3);
             if (values.Length == 0)
+            {
+                GPRSSettingsViewSettings.Log($"Reply '{deviceResponse}' holds no APNAUTO or APN value; APN left unchanged");
                 return;
+            }
             ApnName = values[0];
             ApnUserName = values[1];
             ApnPassword = values[2];
+            GPRSSettingsViewSettings.Log($"APN reply read: name '{ApnName}', user {(string.IsNullOrEmpty(ApnUserName) ? "empty" : "set")}");
         }
     }
 }
